When "Use for Fine-Tune" is greyed out in the SFT editor, nothing says why. The action is refused in four different situations: the editor is locked by the host, the dataset has never been saved to a file, it has unsaved edits, or the saved file has no valid rows. The action availability only reports a yes/no answer, so the page cannot show a tooltip or hint telling the user what to do next. The availability result should also say which requirement is unmet, so the host can explain it. Every existing flag must keep exactly its current value.

Today `For` returns `default` when the editor is locked, which turns every flag off. Otherwise it computes `usableForFineTune` as one conjunction: `document.FilePath != null && !document.IsModified && document.ValidCount > 0`. The comment above it lists the three requirements, but the result folds them into a single bool. A caller that finds `CanUseForFineTune` false cannot tell whether the user should save, save again, add valid rows, or simply wait for the lock to lift. For Fine-Tune that matters more than for the other buttons. Edit, Duplicate and Delete depend only on selection, and the user sees the selection. The Fine-Tune conditions depend on state the user may not notice, such as the modified flag or the count of valid rows.

I want the struct to carry a reason next to the flag: an enum with `None`, `Locked`, `NotSaved`, `UnsavedChanges` and `NoValidRows`, exposed as a `FineTuneBlocker` init property. An enum fits the struct's style better than a message string. The struct holds decisions, not text, and the page can localise or phrase the hint however it likes. A set of several flags would be overkill. The user can only fix one thing at a time, so reporting the first unmet requirement is enough.

The order of the checks matters. A document without a `FilePath` is reported as `NotSaved` even if it is also modified, because saving it fixes both at once. Next comes `UnsavedChanges`, and only a clean file-backed document is judged on `ValidCount`. I write this as a nested conditional that yields the blocker, then derive `usableForFineTune` as `fineTuneBlocker == SftFineTuneBlocker.None`. `None` comes out exactly when `FilePath != null`, `!IsModified` and `ValidCount > 0` all hold, which is the old conjunction, so `CanUseForFineTune` keeps the same value in every case. The tests that assert it true for a clean saved document and false otherwise still pass unchanged.

The locked path needs care. `None` is the zero member, so `return default` would report `FineTuneBlocker == None` while `CanUseForFineTune` is false. The reason would contradict the flag. I replace `default` with an object initializer that sets only `FineTuneBlocker = SftFineTuneBlocker.Locked`. Every bool is still left at false, so New and Open stay disabled under a lock as before. The comment there has to change, because it currently says `default` is what clears the flags.

Two examples. Take a document with a `FilePath`, `IsModified` true and a `ValidCount` of 5. Today it gives `CanUseForFineTune` false and nothing else. With the change it gives false plus `UnsavedChanges`, and `CanSave` and `CanSaveAs` stay true because `IsModified` counts as content. Take a saved, unmodified document with `ValidCount` 0. It gives false today. Afterwards it gives false with `NoValidRows`, which tells the user that saving again will not help.

Callers see only additions. The page reads the nine bool properties, and their values are untouched. It can start reading `FineTuneBlocker` for a tooltip whenever it likes. Because this is a record struct, generated equality now also compares the new property. Two results from the same state still compare equal, since the blocker is a pure function of the same inputs. A locked result no longer equals `default`, though. If anything compares against `default(SftEditorActions)` to detect the locked state, it would have to change. That is probably not done anywhere, but it is worth checking.

The enum sits in the same file, after the struct, with XML docs on each member to match the rest of the file. I keep `None` first so a zero value means "nothing blocks". That agrees with `CanUseForFineTune` being true whenever `For` produced it.

Tests should cover each blocker once: locked gives `Locked` with every flag false, a fresh unsaved document gives `NotSaved`, a saved and then edited document gives `UnsavedChanges`, a saved document with no valid rows gives `NoValidRows`, and a clean valid file gives `None` with `CanUseForFineTune` true. One more case should pin the precedence: an unsaved document that is also modified must report `NotSaved` rather than `UnsavedChanges`.

@@ -33,6 +33,12 @@
     public bool CanUseForFineTune { get; init; }
 
     /// <summary>
+    /// Why the document cannot be handed to Fine-Tune, or <see cref="SftFineTuneBlocker.None"/>
+    /// when <see cref="CanUseForFineTune"/> is true.
+    /// </summary>
+    public SftFineTuneBlocker FineTuneBlocker { get; init; }
+
+    /// <summary>
     /// Computes action availability from the current editor document.
     /// </summary>
     /// <param name="document">The document being edited.</param>
@@ -42,8 +48,8 @@
     {
         if (locked)
         {
-            // default sets every flag to false, so a lock disables even New and Open.
-            return default;
+            // Every flag stays false, so a lock disables even New and Open; the blocker names the lock.
+            return new SftEditorActions { FineTuneBlocker = SftFineTuneBlocker.Locked };
         }
 
         var hasSelection = document.Selected != null;
@@ -51,10 +57,16 @@
         // modified) can still be saved, writing out the emptied dataset.
         var hasContent = document.Rows.Count > 0 || document.IsModified;
         // Fine-Tune needs a file on disk with no unsaved edits and a nonzero ValidCount. A saved
-        // file where ValidCount is 0 stays unusable.
-        var usableForFineTune = document.FilePath != null
-            && !document.IsModified
-            && document.ValidCount > 0;
+        // file where ValidCount is 0 stays unusable. The first unmet requirement, checked in that
+        // order, is reported so the host can explain a disabled Fine-Tune action.
+        var fineTuneBlocker = document.FilePath == null
+            ? SftFineTuneBlocker.NotSaved
+            : document.IsModified
+                ? SftFineTuneBlocker.UnsavedChanges
+                : document.ValidCount > 0
+                    ? SftFineTuneBlocker.None
+                    : SftFineTuneBlocker.NoValidRows;
+        var usableForFineTune = fineTuneBlocker == SftFineTuneBlocker.None;
 
         return new SftEditorActions
         {
@@ -67,6 +79,28 @@
             CanDuplicate = hasSelection,
             CanDelete = hasSelection,
             CanUseForFineTune = usableForFineTune,
+            FineTuneBlocker = fineTuneBlocker,
         };
     }
 }
+
+/// <summary>
+/// Why a document cannot be handed to Fine-Tune, or <see cref="None"/> when it can.
+/// </summary>
+public enum SftFineTuneBlocker
+{
+    /// <summary>Nothing blocks Fine-Tune; the document is usable.</summary>
+    None,
+
+    /// <summary>The editor is temporarily locked by host policy.</summary>
+    Locked,
+
+    /// <summary>The document has never been saved to a file.</summary>
+    NotSaved,
+
+    /// <summary>The document has edits that are not yet saved.</summary>
+    UnsavedChanges,
+
+    /// <summary>The saved document contains no valid rows.</summary>
+    NoValidRows,
+}
